When a menu entry or the login page's back button cannot be found, the side menu tests fail with a bare "Sequence contains no matching element" or a null reference. The failure should say what was looked for and what the page actually shows, so renamed resources or changed layouts are quick to diagnose.

The `Tap` helper picks the menu entry with `Ui.Menu(app).Single(b => b.Text == text)`. If the localized text changes, or the menu shows the login entry where the test expects logout, `Single` throws an `InvalidOperationException`. Its message is "Sequence contains no matching element" or "more than one matching element". It names neither the text that was wanted nor the entries that were there. Nearly every test goes through `Tap`, so this generic message is what most menu-related failures look like.

The refused sign-in test has the same weakness. It passes `FindByName<Button>("backToDashboardButton")` straight to `Ui.Click`. `FindByName` returns null when the name is absent or when a different page is on top, and the failure then surfaces somewhere inside `Ui.Click`, probably as a null reference.

For `Tap`, I materialise the menu once, filter it with `Where`, and assert exactly one match with `Assert.True(condition, message)`. That keeps the failure an xUnit assertion like the rest of the file, and the message can carry the wanted text, the match count and every entry text. For example, tapping `NAV_LOGOUT` while signed out gives "Expected one menu entry "…" but found 0; the menu shows: " followed by the quoted entry texts, where today it gives the plain `Single` message. When a single entry matches, the click is the same as now.

For the back button, I store the lookup and assert it is not null before clicking. The message names the type of the page on top, which shows at once whether the login page is missing or the button was renamed. `Assert.NotNull` has no message overload in xUnit, so `Assert.True(back != null, …)` is the plain choice.

Nothing a passing test does changes: the same entry or button is clicked. The failure type does change, from `InvalidOperationException` to xUnit's `TrueException`. That matters to no test, not even the unreachable-backend test, which runs `Tap` inside `Task.Run`. When it succeeds, it still taps the same distributors entry.

@@ -45,7 +45,16 @@
         static NavigationPage Nav(App app) => (NavigationPage)app.MainPage;
 
         /// <summary>Taps the menu entry with that text, as a user would.</summary>
-        static void Tap(App app, string text) => Ui.Click(Ui.Menu(app).Single(b => b.Text == text));
+        /// <remarks>Fails with the entries the menu shows when the text matches none or several of them.</remarks>
+        static void Tap(App app, string text)
+        {
+            var entries = Ui.Menu(app).ToList();
+            var matches = entries.Where(b => b.Text == text).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one menu entry \"" + text + "\" but found " + matches.Count
+                + "; the menu shows: " + string.Join(", ", entries.Select(b => "\"" + b.Text + "\"")));
+            Ui.Click(matches[0]);
+        }
 
         [Fact]
         public void BurgerOpensAndClosesTheDrawer()
@@ -111,7 +120,9 @@
 
             // Back from the login page leaves only the dashboard, with the login entry still
             // first.
-            Ui.Click(Nav(app).CurrentPage.FindByName<Button>("backToDashboardButton"));
+            var back = Nav(app).CurrentPage.FindByName<Button>("backToDashboardButton");
+            Assert.True(back != null, "The page on top (" + Nav(app).CurrentPage.GetType().Name + ") has no backToDashboardButton.");
+            Ui.Click(back);
             Assert.IsType<Dashboard>(Assert.Single(Nav(app).Navigation.NavigationStack));
             Assert.Equal(ApplicationResources.NAV_LOGIN, Ui.Menu(app)[0].Text);
         }
